An Image can only be built from tightly packed pixels, so a buffer whose rows carry alignment padding gives a skewed picture. Let callers state the distance in bytes between row starts, and reject distances or buffers too small for the image. Existing construction must stay unchanged.

The Image constructor pins the caller's array and hands its pointer to VyLib.VyImageNew together with the width, height, data type, modality tag and padding value. Nothing in that call says how far apart the rows start. The paddingValue argument is a pixel value, not a row width, so it does not help. The library therefore has to assume that each row follows directly after the previous one, as the summary's "rows of size.Width pixels" implies. Imaging buffers are often aligned to four bytes per row, and today a caller has to repack such a buffer by hand.

Take a 3 by 2 image with one byte per pixel and the buffer 10 11 12 0 20 21 22 0, where rows start 4 bytes apart. Today the pointer goes through as it is, so the second row probably reads as 0 20 21. With a rowStride of 4, the packed array becomes 10 11 12 20 21 22, and the second row is 20 21 22 as intended.

VyImageNew takes no stride in this call, so I pack the rows on the managed side and chain to the existing constructor, which keeps the pinning and the native call in one place. I prefer a separate overload to an optional parameter because the present signature then stays intact for already compiled callers. The cost is a copy: later writes to the caller's array do not reach an image built with a stride. I copy even when the stride equals the row length, so that this behaviour does not depend on the argument's value, and the summary says so.

The packing runs before the chained constructor's body, so it needs its own null checks. A stride shorter than a row is an ArgumentException. The last row may lack its trailing padding, so in the example 7 bytes are enough and 6 are refused. That length is computed as a long, so a large stride cannot wrap around. Tests should pin down the packed pixel order, the 7 and 6 byte buffers, a stride of 2 being refused, and a stride of 3 giving the same pixels as the existing constructor.

@@ -7,7 +7,8 @@
     public partial class Image
     {
         /// <summary>
-        /// An image over the given pixels (pinned while the image lives), rows of size.Width pixels.
+        /// An image over the given pixels (pinned while the image lives), rows of size.Width pixels
+        /// with no padding between them.
         /// </summary>
         public unsafe Image(IntegerSize2 size, Vector3 rowOrientation, Vector3 columnOrientation, Vector3 normal, Vector3 position,
             double minimumPixelDimensionMM, Modality modality, int? paddingValue, PixelFormat pixelFormat, byte[] pixels)
@@ -31,6 +32,30 @@
         }
 
         /// <summary>
+        /// An image over a packed copy of the given pixels, whose rows start rowStride bytes apart.
+        /// </summary>
+        public Image(IntegerSize2 size, Vector3 rowOrientation, Vector3 columnOrientation, Vector3 normal, Vector3 position,
+            double minimumPixelDimensionMM, Modality modality, int? paddingValue, PixelFormat pixelFormat, byte[] pixels, int rowStride)
+            : this(size, rowOrientation, columnOrientation, normal, position, minimumPixelDimensionMM, modality, paddingValue,
+                pixelFormat, PackRows(size, pixelFormat, pixels, rowStride))
+        {
+        }
+
+        private static byte[] PackRows(IntegerSize2 size, PixelFormat pixelFormat, byte[] pixels, int rowStride)
+        {
+            if (pixelFormat == null) throw new ArgumentNullException("pixelFormat");
+            if (pixels == null) throw new ArgumentNullException("pixels");
+            int rowBytes = size.Width * pixelFormat.BytesPerPixel;
+            if (rowStride < rowBytes) throw new ArgumentException("The row stride is smaller than a row of the image");
+            if (pixels.Length < (long)rowStride * (size.Height - 1) + rowBytes)
+                throw new ArgumentException("The pixel buffer is smaller than the image");
+            byte[] packed = new byte[rowBytes * size.Height];
+            for (int y = 0; y < size.Height; ++y)
+                Array.Copy(pixels, y * rowStride, packed, y * rowBytes, rowBytes);
+            return packed;
+        }
+
+        /// <summary>
         /// The modality of the image.
         /// </summary>
         public Modality Modality { get { return m_modality; } }
